The two operations that take no arguments, GetAvailableDBVersions and GetAllCountryNameList, repeat the same call plumbing in their blocking and Begin forms. Each one builds a fresh empty argument array and unwraps element zero by hand. That boilerplate should live in one place inside the proxy, so these operations read as one line each. Their behaviour and results must stay exactly as they are today.

Today each parameterless operation writes out the same pattern twice. The blocking method calls this.Invoke with the operation name and `new object[0]`, stores the array, and casts `results[0]` to its return type. The Begin method calls this.BeginInvoke with the name, another `new object[0]`, the callback and the state. GetAvailableDBVersions and GetAllCountryNameList differ only in the name string and the cast. So there are four hand-built empty arrays and two copies of the unwrap step. The only thing that really varies is the operation name.

I want two private helpers at the end of the proxy class, plus one shared empty argument array. InvokeWithoutArguments takes the method name and returns element zero of what Invoke gives back. BeginInvokeWithoutArguments passes the same empty array, callback and state to BeginInvoke. The public methods keep their signatures and their casts, so callers get the same types. The cast stays in the public method because only that method knows its return type. I am not turning every operation over to a general "invoke and take element zero" helper. That would mean rewriting all seven operations, and their argument arrays, whose order is significant, are the part a reader needs to see next to the signature. The no-argument case is the one where the boilerplate carries no information at all. The End methods stay as they are, because they all share one shape regardless of arguments and are not part of this duplication.

A single static empty array is safe to share. An array of length zero has no elements that Invoke or the serializer could write into. The base protocol also resolves the operation from the name string against the proxy type's attributed methods, not from the calling frame. So invoking from a private helper still finds the SoapDocumentMethod and return-attribute metadata on the public method. GetAvailableDBVersions therefore still deserializes with IsNullable=false array items, and neither operation starts sending the DBVersionHeaderValue header, because neither carries a SoapHeader attribute. The helpers are private, and the cast of a null element still gives null, as `((Country[])(results[0]))` does now.

Take GetAllCountryNameList as an example. Today it calls Invoke("GetAllCountryNameList", new object[0]) and returns `(Country[])results[0]`. Afterwards it calls Invoke("GetAllCountryNameList", NoArguments) inside the helper and returns `(Country[])` of that same element. Same request, same array. Likewise BeginGetAvailableDBVersions(callback, state) still ends in BeginInvoke("GetAvailableDBVersions", an empty array, callback, state). EndGetAvailableDBVersions still unwraps that IAsyncResult the same way.

A test should pin down that GetAvailableDBVersions still returns a non-empty DBVersion array whose md5hash values are populated. Existing checks probably already rely on this by indexing element one. It should also check that GetAllCountryNameList and its Begin/End pair both return the same country list. No comments become false: the summary on GetAvailableDBVersions still says it sends no header and takes no arguments.

@@ -137,13 +137,12 @@
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://dravitix.com/webservices/WhereIs/1.0/GetAvailableDBVersions", RequestNamespace="http://dravitix.com/webservices/WhereIs/1.0", ResponseNamespace="http://dravitix.com/webservices/WhereIs/1.0", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
     [return: System.Xml.Serialization.XmlArrayItemAttribute(IsNullable=false)]
     public DBVersion[] GetAvailableDBVersions() {
-        object[] results = this.Invoke("GetAvailableDBVersions", new object[0]);
-        return ((DBVersion[])(results[0]));
+        return ((DBVersion[])(this.InvokeWithoutArguments("GetAvailableDBVersions")));
     }
     
     /// New begin/end versions of the method you can use to invoke without blocking system thread
     public System.IAsyncResult BeginGetAvailableDBVersions(System.AsyncCallback callback, object asyncState) {
-        return this.BeginInvoke("GetAvailableDBVersions", new object[0], callback, asyncState);
+        return this.BeginInvokeWithoutArguments("GetAvailableDBVersions", callback, asyncState);
     }
     
     public DBVersion[] EndGetAvailableDBVersions(System.IAsyncResult asyncResult) {
@@ -156,13 +155,12 @@
     /// </summary>
     [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://dravitix.com/webservices/WhereIs/1.0/GetAllCountryNameList", RequestNamespace="http://dravitix.com/webservices/WhereIs/1.0", ResponseNamespace="http://dravitix.com/webservices/WhereIs/1.0", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
     public Country[] GetAllCountryNameList() {
-        object[] results = this.Invoke("GetAllCountryNameList", new object[0]);
-        return ((Country[])(results[0]));
+        return ((Country[])(this.InvokeWithoutArguments("GetAllCountryNameList")));
     }
     
     /// New begin/end versions of the method you can use to invoke without blocking system thread
     public System.IAsyncResult BeginGetAllCountryNameList(System.AsyncCallback callback, object asyncState) {
-        return this.BeginInvoke("GetAllCountryNameList", new object[0], callback, asyncState);
+        return this.BeginInvokeWithoutArguments("GetAllCountryNameList", callback, asyncState);
     }
     
     public Country[] EndGetAllCountryNameList(System.IAsyncResult asyncResult) {
@@ -194,6 +192,25 @@
         object[] results = this.EndInvoke(asyncResult);
         return ((string)(results[0]));
     }
+    
+    /// <summary>
+    /// Empty argument array shared by the operations that take no arguments; having no elements,
+    /// it cannot be written to by the base protocol.
+    /// </summary>
+    private static readonly object[] NoArguments = new object[0];
+    
+    /// <summary>
+    /// Invokes an operation that takes no arguments and returns element zero of the result; the
+    /// public method casts it. The base protocol finds the operation's attributes by this name.
+    /// </summary>
+    private object InvokeWithoutArguments(string methodName) {
+        object[] results = this.Invoke(methodName, NoArguments);
+        return results[0];
+    }
+    
+    private System.IAsyncResult BeginInvokeWithoutArguments(string methodName, System.AsyncCallback callback, object asyncState) {
+        return this.BeginInvoke(methodName, NoArguments, callback, asyncState);
+    }
 }
 
 /// <summary>
